The guild search panel cannot go back to the sort a player last used. Clearing it forgets the older row's sort, so a caller has to remember the choice itself or fall back to a fixed one. The reform row has the opposite problem: its sort survives a clear, so asking for that same sort again is ignored as a repeat while the list is empty. We want a caller to be able to bring back the last chosen sort on either row, with a starting sort for when nothing has been chosen yet. Existing calls, including clearing, must behave as they do today.

The panel holds two independent sorts, one for the older tab row and one for the reform row, and each has its own ChangeSort overload. Both ignore a repeated value; otherwise a real sort goes to the row's tab control by its ordinal, and None switches the row's buttons off. Clear empties the list and puts only the older sort back to None. So the two rows come out of a clear in different states, and neither state lets a caller simply pick up where the player left off.

On the older row the choice is lost. sortType is the only record of it, and once Clear has set it to None, SortType can no longer say whether the player was on Recommend or Ranking. On the reform row the choice is kept, but that gets in the way: reformsortType still holds the old value, so requesting it again counts as a repeat and returns before Reform_SortTab.Change is reached. If that call is what leads to the list being filled, which is probably so, the row shows a sort above an empty list.

Take the older row with Ranking selected, then a Clear. Today SortType reads None, and a caller with a fixed starting sort passes Recommend, which gives SortTab.Change(0); the player has lost Ranking. With the new lines, lastSortType still holds Ranking after the clear, so RestoreSort(ESortType.Recommend) picks Ranking and reaches SortTab.Change(1). On a panel where nothing was chosen, the same call falls back to Recommend and gives SortTab.Change(0).

For the reform row, take Recommend selected and then a Clear. Today ChangeSort(EReformSortType.Recommend) finds the same value in reformsortType and does nothing. With the new lines, RestoreSort(EReformSortType.New) finds Recommend in lastReformSortType, puts reformsortType back to None first, and so ChangeSort goes through to Reform_SortTab.Change(1).

The obvious alternative is to make Clear treat both rows alike, either resetting the reform sort too or no longer resetting the older one. I don't want that. The comments describe the difference as how the panel works, and other code may read ReformsortType after a clear or count on the older row accepting any sort after one. Dropping the repeat check in ChangeSort is worse still, since every redundant call would then reach the tab control. A separate operation leaves both contracts alone, and only callers who want the restore get it.

I keep the remembered value in its own field per row and don't try to derive it from the current sort. It is written only in the branch for a real sort, so switching a row off with None does not erase it. That seems the useful meaning: a caller that turns the sort off for a while can come back to what the player had. It also means the remembered field is None only when no real sort was ever selected on that row, which makes the fallback test a single comparison.

The order inside that branch matters. I store the value before calling Change, because the tab control may well invoke a click handler that calls back into this class; I have not confirmed that it does. By then both the current and the remembered sort already hold the new value, so a nested ChangeSort with the same sort is dropped as a repeat, and a nested one with a different sort is not overwritten afterwards by a late assignment.

RestoreSort goes through ChangeSort and does not call the tab control directly, so there is still one path that selects a tab. Setting the current sort to None first is what gets past the repeat check, and it also means that restoring a sort that is already active selects it again. I accept that on both rows, because on the reform row a cleared panel and an untouched one look the same from reformsortType. If the starting sort is None and nothing was chosen, ChangeSort sees None against None and leaves the buttons alone.

Overloading on the two enums follows how ChangeSort is already split, so the argument picks the row. I considered choosing the row from whether ReformTab or BeforeTab is active, but that would tie the sort to visibility that is probably managed elsewhere. What still has to be checked is whether the tab control itself skips an index that is already selected. The older row already depends on the answer whenever a sort is chosen again after a clear, so the restore adds no new kind of assumption there.

Tests should pin the older row returning to Ranking after a clear, the reform row reaching its tab control again for a sort it still holds, the starting sort being used only when nothing was chosen, and a remembered sort surviving a switch to None. One more should confirm that Clear alone still leaves SortType at None and ReformsortType unchanged. The comments on the class and on Clear need a sentence each, so that a reader learns the older choice is no longer lost for good.

@@ -2,7 +2,8 @@
  * Guild search panel that keeps the chosen sort for both the older tab row and the reform tab row,
  * along with the result list. Each ChangeSort overload ignores a repeated value. Otherwise it
  * switches its tab by the enum's ordinal, or, for None, calls SetState(false, true) on every tab
- * button. Clear resets only the older sort and empties the list.
+ * button. Clear resets only the older sort and empties the list. Each row also remembers the last
+ * sort chosen on it, and the RestoreSort overloads select that sort again.
  */
 using UIBase.NComponent;
 using UnityEngine;
@@ -45,6 +46,11 @@
         /// </summary>
         private ESortType sortType = ESortType.None;
 
+        /// <summary>
+        /// Last older sort other than None. Neither Clear nor ChangeSort(ESortType.None) resets it.
+        /// </summary>
+        private ESortType lastSortType = ESortType.None;
+
         public ESortType SortType { get { return sortType; } }
 
         public void ChangeSort(ESortType sortType)
@@ -55,7 +61,10 @@
 
             // Example: ChangeSort(ESortType.Ranking) calls SortTab.Change(1).
             if (sortType != ESortType.None)
+            {
+                lastSortType = sortType;
                 SortTab.Change((int)sortType);
+            }
             else
             {
                 foreach (var tab in SortTab.arrObj)
@@ -81,6 +90,11 @@
         /// </summary>
         private EReformSortType reformsortType = EReformSortType.None;
 
+        /// <summary>
+        /// Last reform sort other than None. ChangeSort(EReformSortType.None) does not reset it.
+        /// </summary>
+        private EReformSortType lastReformSortType = EReformSortType.None;
+
         public EReformSortType ReformsortType { get { return reformsortType; } }
 
         public void ChangeSort(EReformSortType sortType)
@@ -90,7 +104,10 @@
             reformsortType = sortType;
 
             if (sortType != EReformSortType.None)
+            {
+                lastReformSortType = sortType;
                 Reform_SortTab.Change((int)sortType);
+            }
             else
             {
                 foreach (var tab in Reform_SortTab.arrObj)
@@ -105,8 +122,34 @@
         }
 
         /// <summary>
+        /// Selects the older sort that was chosen last, or defaultSort if none was chosen yet. The
+        /// tab is selected again even when that sort is still set.
+        /// </summary>
+        public void RestoreSort(ESortType defaultSort)
+        {
+            ESortType target = lastSortType != ESortType.None ? lastSortType : defaultSort;
+
+            // ChangeSort ignores a repeated value, so the current sort is dropped first.
+            sortType = ESortType.None;
+            ChangeSort(target);
+        }
+
+        /// <summary>
+        /// Same for the reform row. Example: with Recommend kept across Clear, this calls
+        /// Reform_SortTab.Change(1), while ChangeSort(EReformSortType.Recommend) does nothing.
+        /// </summary>
+        public void RestoreSort(EReformSortType defaultSort)
+        {
+            EReformSortType target = lastReformSortType != EReformSortType.None ? lastReformSortType : defaultSort;
+
+            reformsortType = EReformSortType.None;
+            ChangeSort(target);
+        }
+
+        /// <summary>
         /// Sets sortType back to None without touching the tab buttons, so the next ChangeSort with
-        /// Recommend or Ranking always reaches SortTab.Change.
+        /// Recommend or Ranking always reaches SortTab.Change. The last chosen sorts stay
+        /// remembered for RestoreSort.
         /// </summary>
         public void Clear()
         {
